When a flags value is turned into its data values, whether as a list, as comma-joined text for a SQL IN list or as a count, every named combination wholly contained in it is reported beside the individual flags. Two flags that also have a combined name therefore give three codes and a count of three. Callers should be able to ask for the individual flags only, each once, with the zero member and combinations left out; a zero value then gives nothing. Existing calls must keep the results they get today.

The rule that decides what gets reported sits in one expression in StringListValuesOf. A member counts as set when its number equals the value's number, or when it is non-zero and all its bits are contained in the value. That is right for single flags, but it is just as true of a member that is itself a combination of flags. StringValuesOf joins that list with commas and CountValuesOf takes its Count, so all three share the behaviour and none of them lets a caller ask for anything else.

Take an enum with None = 0, A = 1, B = 2, AB = 3 and C = 4, and suppose the data values equal the names. For A | B the value is 3. A passes because 3 & 1 is 1, B passes because 3 & 2 is 2, and AB passes because it equals 3. The list is A, B, AB, the joined text is "A,B,AB" and the count is 3, although two flags are set. With the combinations switched off, A and B remain, the text is "A,B" and the count is 2.

The composite code is not simply wrong. Some tables may well store it, and callers already build SQL fragments from this text for SupplyKinds and SurfaceKinds, so I can't change the default. The choice has to be opt-in. GetAllSelectedItems already makes this very distinction with noneAndComposites, which tells me how the narrow mode should behave: single flags only, without None and without composites. I follow that rule and call the new parameter withComposites, true by default on the list and text methods.

I could tell callers to use GetAllSelectedItems and convert each member themselves, but then the quoting and the joining would be repeated at each call. Nor can StringListValuesOf simply delegate to it, because it takes a plain Enum while GetAllSelectedItems needs a TEnum constrained to a struct. What the two can share is the test for exactly one bit. I move that test into a small private IsSingleFlag and use it in both, so the meaning of a single flag cannot drift apart. The expression is the one GetAllSelectedItems evaluates today, so its selection doesn't change.

Zero needs a decision. Today a value of 0 matches None through the equality branch, so the list holds None's data value. In the narrow mode IsSingleFlag(0) is false and the list is empty, the joined text is empty and the count is 0. That is the honest answer to which flags are set, but a caller who puts the text into an IN list has to handle it, so the summary of the text method says so. A null value still returns the empty list before any of this runs.

Aliases are the other case. Enum.GetValues returns an entry for every name, so a flag declared under two names is visited twice and today adds two entries. For a count of flags that would be misleading, so in the narrow mode I remember the numbers already taken and accept each once. I leave the default mode alone, duplicates included, because removing them would change what existing callers receive.

For CountValuesOf I add overloads with a required bool instead of an optional parameter. The present methods take only the value, so they can be passed as method groups, and an optional parameter would break that conversion; it would also invalidate the cref to CountValuesOf(Enum). StringValuesOf and StringListValuesOf already end in an optional bool, so one more optional parameter after quoted leaves calls such as StringValuesOf<SurfaceKinds>(SurfaceKinds.MAP, true) compiling with the same meaning. Code built separately against this assembly does need recompiling, since those two signatures change.

Tests should pin both modes on such an enum: A | B gives three entries by default and two in the narrow mode; AB, being the same number, behaves identically; a lone C gives one entry either way; None gives one entry by default and none in the narrow mode. An aliased flag should count once in the narrow mode and twice by default. One quoted case, "'A','B'", shows that quoting still applies, and a check on GetAllSelectedItems with noneAndComposites false guards the shared test.

@@ -80,28 +80,35 @@
             return member == null ? default : (TEnum)member;
         }
 
-        /// <summary>The data values of the flags set in the value, joined by commas, each quoted when asked (for a SQL IN list).</summary>
-        public static string StringValuesOf<TEnum>(TEnum value, bool quoted = false) where TEnum : struct, Enum
-        {
-            return StringValuesOf((Enum)value, quoted);
-        }
-
-        public static string StringValuesOf(Enum value, bool quoted = false)
-        {
-            return string.Join(",", StringListValuesOf(value, quoted));
-        }
-
-        /// <summary>The data values of the flags set in the value (the value itself when it is not a combination), each quoted when asked.</summary>
-        public static System.Collections.Generic.List<string> StringListValuesOf(Enum value, bool quoted = false)
+        /// <summary>The data values of the flags set in the value, joined by commas, each quoted when asked (for a SQL IN list);
+        /// without withComposites, those of the single flags only: the text is then empty for a value of 0
+        /// (see <see cref="StringListValuesOf"/>).</summary>
+        public static string StringValuesOf<TEnum>(TEnum value, bool quoted = false, bool withComposites = true) where TEnum : struct, Enum
+        {
+            return StringValuesOf((Enum)value, quoted, withComposites);
+        }
+
+        public static string StringValuesOf(Enum value, bool quoted = false, bool withComposites = true)
+        {
+            return string.Join(",", StringListValuesOf(value, quoted, withComposites));
+        }
+
+        /// <summary>The data values of the flags set in the value (the value itself when it is not a combination), each quoted when asked.
+        /// With withComposites, the composite members wholly set in it and, for a value of 0, its zero member count as well;
+        /// without, the single flags only, each once even where several names give it.</summary>
+        public static System.Collections.Generic.List<string> StringListValuesOf(Enum value, bool quoted = false, bool withComposites = true)
         {
             var values = new System.Collections.Generic.List<string>();
+            var seen = new System.Collections.Generic.HashSet<long>();
             if (value == null)
                 return values;
             long bits = Convert.ToInt64(value, CultureInfo.InvariantCulture);
             foreach (Enum member in Enum.GetValues(value.GetType()))
             {
                 long memberBits = Convert.ToInt64(member, CultureInfo.InvariantCulture);
-                bool set = memberBits == bits || (memberBits != 0 && (bits & memberBits) == memberBits);
+                bool set = withComposites
+                    ? memberBits == bits || (memberBits != 0 && (bits & memberBits) == memberBits)
+                    : IsSingleFlag(memberBits) && (bits & memberBits) == memberBits && seen.Add(memberBits);
                 if (set)
                 {
                     string data = EnumHelper.GetDataValue(member);
@@ -111,6 +118,12 @@
             return values;
         }
 
+        /// <summary>Whether the number of a member is a single flag: exactly one bit, so neither None nor a composite.</summary>
+        private static bool IsSingleFlag(long memberBits)
+        {
+            return memberBits != 0 && (memberBits & (memberBits - 1)) == 0;
+        }
+
         /// <summary>The member of the master enum the child member belongs to (its <see cref="MasterEnumValueAttribute"/>);
         /// TMaster's default when the member names none.</summary>
         public static TMaster MasterEnumValueOf<TMaster, TChild>(TChild value) where TMaster : struct, Enum where TChild : struct, Enum
@@ -150,7 +163,7 @@
             {
                 TEnum member = Enum.Parse<TEnum>(name);
                 long memberBits = Convert.ToInt64(member, CultureInfo.InvariantCulture);
-                bool single = memberBits != 0 && (memberBits & (memberBits - 1)) == 0;
+                bool single = IsSingleFlag(memberBits);
                 if ((single || noneAndComposites) && (bits & memberBits) == memberBits && seen.Add(memberBits))
                     items.Add(member);
             }
@@ -203,10 +216,22 @@
             return StringListValuesOf(value).Count;
         }
 
+        /// <summary>How many members' data values the value stands for; without withComposites, how many single flags are set in it.</summary>
+        public static int CountValuesOf(Enum value, bool withComposites)
+        {
+            return StringListValuesOf(value, withComposites: withComposites).Count;
+        }
+
         /// <summary>How many members' data values the value stands for (the extension form of <see cref="CountValuesOf(Enum)"/>).</summary>
         public static int CountValuesOf<TEnum>(this TEnum value) where TEnum : struct, Enum
         {
             return CountValuesOf((Enum)value);
+        }
+
+        /// <summary>The extension form of <see cref="CountValuesOf(Enum, bool)"/>.</summary>
+        public static int CountValuesOf<TEnum>(this TEnum value, bool withComposites) where TEnum : struct, Enum
+        {
+            return CountValuesOf((Enum)value, withComposites);
         }
 
         /// <summary>The master members of the detail members set in the value, each once, in the order of the master enum.</summary>
